The bag panel can end up with its tab bar and its contents disagreeing, or with no bag shown at all. Asking for a position that has no bag view blanks the panel, and setting BagIndex directly leaves the old tab highlighted. A bag chosen before the panel starts is overridden by the first tab, and taking a carried item that is not a pack throws. The shown bag and selected tab should always match, impossible requests should keep the current bag, and a panel whose opening position has no view should start on the first bag that exists.

The class has one piece of state that matters here, mBagIndex, and two things that must follow it: which bag view is active and which tab is selected. The header comment says only the view at the current bag index is shown, and that every request passes through SelectBag. The present lines do not quite keep that promise, because the index accepts any number and the tab bar is told separately, from a value that is not always the index.

The first gap is range. The BagIndex setter compares the new value with mBagIndex and otherwise stores it unconditionally. SelectBag hands it whatever it receives. If the stored number matches no position in mBagViews, the next state update finds no view to show, so every panel goes inactive. Nothing fails loudly; the player just sees an empty area until another bag is chosen.

Take three assigned bag views with mBagIndex at 1, and a call to SelectBag(3). Today the setter stores 3, marks the state invalid, and SelectTab(3) goes to the tab container. Positions run from 0 to 2, so no view matches and the panel is blank. With the new lines HasBag(3) is false, mBagIndex stays 1, the state is not invalidated, and the tab container receives SelectTab(1). The second bag remains on screen with its own tab.

The second gap is the setter itself. Assigning BagIndex from outside changes the index and invalidates the state, but only SelectBag tells the tab bar. So BagIndex = 2 shows the third bag while the first tab can still be selected. I make the setter call SelectBag once it knows the value differs. Its early return for an equal value stays, so assigning the current index is still a no-op.

The third gap is Start, which always calls SelectTab(0). Unity runs Start some time after the object is created, so code that opens a form can choose a bag before then. ChestActions fetches a BagsView out of a form with GetComponentInChildren, and it probably does so to pick a bag at that moment. Ignoring mBagIndex in Start discards such a choice, or at least the tab that goes with it.

With values: SelectBag(2) runs first, so mBagIndex is 2 and the third tab is selected. Then Start calls SelectTab(0). If the tab container reports that through TabSelected, the bag falls back to 0; if it does not, the third bag sits under the first tab. Both outcomes are wrong. In the new lines Start passes 2 to SelectBag, which changes nothing in the index and selects tab 2 again. With no earlier choice the index is 0 and tab 0 is selected, as it is now.

Start also has to deal with an index that has never been checked, since mBagIndex begins at 0 without any request. The position may hold an unassigned view; the loops over mBagViews in this class probably skip empty entries for that very reason. I therefore let Start fall back to the first position that does have a view. When there is none at all, GetFirstBagIndex gives 0, SelectBag turns it down, and the tab bar gets the untouched index 0.

The fourth gap is OnCarrierTake. It casts the manager's item with "as Pack" and reads aPack.Type straight away. The cast yields null for any other kind of item, so the handler throws a NullReferenceException inside the take event, which also keeps later subscribers of that event from running. An item that is not a pack has no bag to switch to, so returning early expresses the same rule as the rest: no matching bag, no change. A pack whose type maps to a position without a view is covered by SelectBag.

I consider clamping the index instead of refusing it. Clamping would turn SelectBag(3) into the last bag, which is a bag nobody asked for, and a pack without a bag would make the panel jump. Clamping also does nothing for an unassigned view in the middle of the array. Keeping the current bag is the least surprising answer, and a single HasBag test covers negative numbers, numbers past the end and empty slots alike.

Refusing has a consequence for tab clicks that is easy to miss. By the time TabSelected reads SelectedIndex, the tab bar has already moved. If SelectBag simply returned for a tab without a view, the highlight would stay on the clicked tab while the old bag remained visible. That is why the tab selection runs on every call, changed or not, and why it passes mBagIndex and not the requested number. For an accepted request the two are equal, so ordinary clicks act as before.

Calling SelectTab from inside a tab notification is not new: TabSelected already leads to SelectBag, which calls SelectTab with the index just read. What is new is that the number can differ from the clicked one. If the container notifies again, TabSelected reads the current bag's index, SelectBag finds it unchanged, and SelectTab is repeated with that same index, the situation that exists today. I still have to check that TabContainer tolerates being sent back to another tab at that point.

In the changed lines the public surface keeps its shape: BagIndex, SelectBag and TabSelected have the same signatures, and marking the state through mInvalidState simply moves from the setter into SelectBag. ChestsForm and InventoryPanel assign Actor on their BagsView, and that path does not touch the index. One thing a caller could notice is that storing an impossible index to blank the panel no longer works; I treat that as the defect and not as a feature.

The comments need to follow. The header describes SelectBag as setting the index and selecting the matching tab, which is now conditional, and it should mention the setter as another way in. The remark that visibility changes only on the next state update belongs beside the assignment, so it moves along with it. SelectBag gains a short summary, because what it does with a position that has no bag is now something callers can depend on.

A test should pin the pairing and not just the index. With three views and index 1, SelectBag(3) and SelectBag(-1) should both leave BagIndex at 1 with tab 1 selected, and BagIndex = 2 should select tab 2. Choosing 2 before Start should survive Start. An empty first slot should open on position 1 when that one is assigned. Finally, a take event carrying something other than a pack should change nothing and throw nothing, while a pack with a valid bag still switches to it.

@@ -1,10 +1,12 @@
 /*
  * Hosts several bag views behind tabs and shows only the one at the current bag index. The state
  * update maps each view's position to a storage type, gives the view the actor and that storage,
- * and sets whether it is active. Tab clicks, explicit calls and the carrier manager's take event
- * all pass through SelectBag, which sets the index and selects the matching tab. Expose and
- * Dispose are forwarded to the child views and the tabs, and they subscribe or unsubscribe the
- * take event.
+ * and sets whether it is active. Tab clicks, explicit calls, the BagIndex setter and the carrier
+ * manager's take event all pass through SelectBag, which changes the index only when a bag view
+ * exists at the requested position and then selects the tab of the current bag. A request for a
+ * position without a bag view keeps the current bag and puts the tab bar back on its tab. Expose
+ * and Dispose are forwarded to the child views and the tabs, and they subscribe or unsubscribe
+ * the take event.
  */
 using Quavetro.Game.Actors;
 using Quavetro.Game.Inventories;
@@ -44,10 +46,9 @@
         if (mBagIndex == value) {
           return;
         }
-        mBagIndex = value;
-        // Only marks the state as invalid; panel visibility changes on the next state update,
-        // which reads mBagIndex.
-        mInvalidState = true;
+        // Goes through SelectBag, so that setting the index directly moves the tab bar as well and
+        // follows the same rule for positions without a bag view.
+        SelectBag(value);
       }
     }
 
@@ -68,9 +69,13 @@
     protected Manager mCarrierManager;
 
     protected virtual void Start() {
-      if (mTabs != null) {
-        mTabs.SelectTab(0);
-      }
+      // A bag may already have been chosen before the first frame, so the current index is kept
+      // when it has a bag view. Otherwise the first existing bag is opened.
+      int aBagIndex = mBagIndex;
+      if (!HasBag(aBagIndex)) {
+        aBagIndex = GetFirstBagIndex();
+      }
+      SelectBag(aBagIndex);
     }
 
     protected override void OnExpose() {
@@ -111,6 +116,31 @@
       if (mTabs != null) {
         mTabs.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Tells whether a bag view exists at the given position. Negative positions, positions past
+    /// the last view and positions whose view is not assigned have no bag.
+    /// </summary>
+    bool HasBag(int theBagIndex) {
+      if (mBagViews == null || theBagIndex < 0 || theBagIndex >= mBagViews.Length) {
+        return false;
+      }
+      return mBagViews[theBagIndex] != null;
+    }
+
+    /// <summary>
+    /// Returns the first position that has a bag view, or 0 when there is none.
+    /// </summary>
+    int GetFirstBagIndex() {
+      if (mBagViews != null) {
+        for (int i = 0; i < mBagViews.Length; ++i) {
+          if (HasBag(i)) {
+            return i;
+          }
+        }
+      }
+      return 0;
     }
 
     protected override void OnUpdateState() {
@@ -142,24 +172,38 @@
       }
     }
 
+    /// <summary>
+    /// Shows the bag at the given position and selects its tab. When there is no bag view at that
+    /// position, the current bag stays shown and the tab bar goes back to its tab.
+    /// </summary>
     public void SelectBag(int theBagIndex) {
-      // The index is set first and the tab is selected afterward, which keeps the tab bar and the
-      // shown panel in step.
-      BagIndex = theBagIndex;
+      if (mBagIndex != theBagIndex && HasBag(theBagIndex)) {
+        mBagIndex = theBagIndex;
+        // Only marks the state as invalid; panel visibility changes on the next state update,
+        // which reads mBagIndex.
+        mInvalidState = true;
+      }
+      // Selects the tab of the current bag, not of the requested one. This also runs when the
+      // index did not change, because a click may already have moved the tab bar elsewhere.
       if (mTabs != null) {
-        mTabs.SelectTab(theBagIndex);
+        mTabs.SelectTab(mBagIndex);
       }
     }
 
     public void TabSelected() {
       // Reads the tab bar's choice back, and falls back to the first bag when there is no tab
-      // container.
+      // container. SelectBag moves the tab bar back if the chosen tab has no bag view.
       SelectBag(mTabs != null ? mTabs.SelectedIndex : 0);
     }
 
     void OnCarrierTake(Manager theManager) {
       Pack aPack = theManager.Item as Pack;
-      // Switches to the bag that accepts the type of the pack that was just taken.
+      // Only packs belong in a bag; taking any other item keeps the current bag shown.
+      if (aPack == null) {
+        return;
+      }
+      // Switches to the bag that accepts the type of the pack that was just taken. SelectBag keeps
+      // the current bag if there is no bag view for that type.
       int aBagIndex = Inventory.GetBagIndexForItem(aPack.Type);
       SelectBag(aBagIndex);
     }
